Looking up holidays by day or by year only works when the caller binds @fecha or @anio in one exact text shape. The day lookup compares the stored date, formatted as text, against @fecha. If a caller binds a DateTime that carries a time of day, or a date string that is not zero-padded, no row matches. The duplicate-day check then reports the day as free even when it is already taken. Both the day filter and the year filter should match on the calendar day or year, whatever form the bound value comes in.

Today `diasFestivos` filters by day with `DATE_FORMAT(fecha,'%Y-%m-%d') = @fecha` and by year with `DATE_FORMAT(fecha,'%Y') = @anio`. Both reduce the stored column to text and then compare that text with whatever the caller binds. This works in the cases the tests use, where `@fecha` is the string "2026-05-01" and `@anio` is the string "2026". The date branch matters more than a plain lookup, though. Together with `idDiaFestivo <> @idDiaFestivo`, it is the check that guards against two rows falling on the same day. If it misses, a duplicate holiday goes through.

The weakness is on the parameter side. Say the caller binds a DateTime of 2026-05-01 14:30, as a picker value or `DateTime.Now` would give. MySQL then compares the string '2026-05-01' with a temporal value. It turns the string into 2026-05-01 00:00:00, and that is not equal to 14:30, so no row comes back. The same happens with a relaxed string such as "2026-5-1". That one stays a string-to-string comparison against '2026-05-01' and fails. In both cases the duplicate check finds nothing and the save carries on.

I want the filter to mean "any stored fecha that falls on the same calendar day as @fecha". The calendar day of the parameter is `DATE(@fecha)`. MySQL accepts a DATETIME, a DATE, or a loosely padded date string there and returns the day. The cleanest test against the column is then a half-open range: `fecha >= DATE(@fecha) and fecha < DATE(@fecha) + INTERVAL 1 DAY`. This also covers stored values that carry a time, which the old formatting covered too. So nothing is lost on the column side.

The obvious alternative is `DATE(fecha) = DATE(@fecha)`. It fixes the mismatch just as well. But it still wraps the column in a function for every row, the same way the present `DATE_FORMAT` does, so an index on `fecha` can never be used. The range form leaves the column bare and applies the functions only to the parameter, which is evaluated once. It is no harder to read, so I prefer it.

The year branch has the same shape and should follow the same idea. `MAKEDATE(@anio, 1)` is January 1st of that year, and `MAKEDATE(@anio + 1, 1)` is January 1st of the next year. So `fecha >= MAKEDATE(@anio, 1) and fecha < MAKEDATE(@anio + 1, 1)` picks out the whole year. The tests bind `@anio` as the string "2026". MySQL turns that into a number in both `MAKEDATE` and the `+ 1`, giving the bounds 2026-01-01 and 2027-01-01. A caller that binds the integer 2026 gets the same bounds. Under the old text comparison the integer case also happened to work through numeric conversion, but the range makes it deliberate.

Two examples. With `diasFestivos(12, true)` and `@fecha` bound to "2026-05-01", the old filter and the new one both return any row on May 1st other than id 12, so the existing test still passes. With the same call and `@fecha` bound to a DateTime of 2026-05-01 14:30, the old filter returns nothing. The new filter reduces the parameter to 2026-05-01 and returns the conflicting row, which is the point of the fix. For `diasFestivos()` with `@anio` "2026", both versions list the 2026 rows.

Edge cases. If `@fecha` cannot be parsed, `DATE(@fecha)` is NULL and the comparisons return no rows. Before, an unparseable value also matched nothing, so that behaviour stays the same. The id-only branch and the exclusion of the caller's own id are untouched, and so are the parameter names. The callers that bind `@fecha`, `@anio` and `@idDiaFestivo` need no change. `guardar` is not part of this problem, and I leave it alone.

The comments need to follow. The one inside the date branch should say that the day is matched as a range from the parameter's calendar day. The one before the year filter currently talks about "comparing the four-digit year text with @anio". That becomes false and must describe the range instead. I will also add a sentence to the header so a reader knows `@fecha` may be bound as a date, a date-time or a date string.

A test should pin down the new tolerance. Call `diasFestivos(12, true)` with `@fecha` bound to a DateTime on 2026-05-01 with a non-zero time, and expect the same rows as with the string "2026-05-01". Call it with "2026-5-1" as well. For the year, bind `@anio` both as "2026" and as the integer 2026 and expect identical tables. A row dated 2026-12-31 must be included and one dated 2027-01-01 excluded, which pins the upper bound of the range.

@@ -2,6 +2,8 @@
  * Builds the SQL for saving and reading rows of the DIA_FESTIVO table. The SQL uses named
  * parameters and the caller binds them. guardar gives either an insert or an update keyed by
  * idDiaFestivo. diasFestivos picks one filter from its two arguments: by date, by id, or by year.
+ * Day and year filters are ranges over fecha, so @fecha may be bound as a date, a date-time or a
+ * date string, and @anio as a number or its text.
  */
 using System;
 using System.Text;
@@ -50,7 +52,10 @@
 
             if (buscarPorFecha)
             {
-                sql.Append("and DATE_FORMAT(fecha,'%Y-%m-%d') = @fecha ");
+                // The day is taken from @fecha itself, so a bound time of day or an unpadded date
+                // string still finds the rows of that calendar day; fecha stays bare so its index
+                // can be used.
+                sql.Append("and fecha >= DATE(@fecha) and fecha < DATE(@fecha) + INTERVAL 1 DAY ");
                 // With a date search and a positive id, that row is excluded, so any result means
                 // a different row already has the same day.
                 if (idDiaFestivo > 0)
@@ -58,11 +63,11 @@
             }
             else {
                 // Without a date search, a positive id finds that single row; an id of 0 lists the
-                // whole year by comparing the four-digit year text with @anio.
+                // whole year as the range from January 1st of @anio up to January 1st of the next year.
                 if (idDiaFestivo > 0)
                     sql.Append("and idDiaFestivo = @idDiaFestivo ");
                 else
-                    sql.Append("and DATE_FORMAT(fecha,'%Y') = @anio ");
+                    sql.Append("and fecha >= MAKEDATE(@anio, 1) and fecha < MAKEDATE(@anio + 1, 1) ");
             }
 
 
